Several RunJob tests can pass without proving what they claim. The append test runs the job four times but checks the message and files only after the last run. A failed middle run, or a group switch at the wrong run, could go unnoticed. The two base64 tests compare output without confirming the run completed. The fault test says the index survives "even with mRemoveProcessedIndexFiles set", yet only the stylesheet case sets that flag. For the other cases that check is vacuous. Each test should confirm the outcome it depends on.

RunJob_AppendsToOutput_ThenStartsTheNextGroupAndSavesTheJob calls export.RunJob() four times in a one-line loop. Only after that does it assert "Job Completed", the four documents in group_1.xml, the Group values in group_2.xml and the saved Number. The comment above the loop describes a precise sequence. Runs 1 and 2 bring group_1 to 4. The third run would make 6, past MaxFiles=5, so Number moves to 2. Runs 3 and 4 then fill group_2. None of those steps is checked when it happens.

Some faults can leave the same end state. Suppose run 3 writes its two documents but sets ErrorMessage to a failure text. Run 4 resets it to "Job Completed", and the final assertion passes. Or group_2.xml might appear as an empty document after run 1. The final state still holds 4 documents with Group "2", and nothing notices the early file.

I want the loop body to assert after every run. The message must be "Job Completed". group_1 must hold Math.Min(run, 2) * 2 documents, which gives 2, 4, 4 and 4. group_2.xml must exist only once run > 2, and it then holds (run - 2) * 2 documents. The job file's Number must read "1" for runs 1 and 2 and "2" for runs 3 and 4. That last check is safe early on: JobFileSave wrote Number=1 before the first run, and a resave during runs 1 and 2 would still write 1. The loop counts from 1 so the run number matches the comment.

After the loop I also compare the Group values of group_1 with four "1"s. This matches the existing check of four "2"s in group_2. Group probably comes from the same Number variable that names the file. I hoist both paths into locals so each is built once. The later checks on the saved Number and mSkipHeaderRow stay as they are.

RunJob_EmbedsImagesAsBase64_WhichDecodeBack and RunJob_Base64OrLeave_TakeImagesFromTheResolvedImageFolder go straight from RunJob to reading the first document's Image element. They never look at ErrorMessage. A run that wrote the first document and then failed would still satisfy them. The base64 test would even pass its round trip. Every other success test except RunJob_BacksUpOutputBeforeAppending_AndRemovesTheIndexFile asserts "Job Completed", so these two should as well.

In RunJob_StopsOnAFaultyJob, the final comment says the index stays "even with mRemoveProcessedIndexFiles set". Only the "bad stylesheet" case sets the flag, inside its switch arm. In "field count", "missing image" and "all skipped" the flag is off. For those, File.Exists(job.Index) being true proves nothing, because removal was never requested. Take "missing image" as an example. Today the flag is off, the index stays, and the test passes whatever RunJob would do with removal enabled. With the flag on, a RunJob that removed the index before checking the images would fail the test. I set the flag once, right after the export is built, and drop the now redundant assignment from the stylesheet arm. For "missing index" the expectation is unchanged, since the file is already gone. The closing comment becomes true as written, so it needs no change.

I also considered putting the per-run checks in a second, separate test. That would repeat the whole job-file setup and still leave the original test checking only its final state. Sharpening the existing loop keeps one description of the sequence next to the code that exercises it.

No check is loosened. The final assertions of the append test keep their meaning: group_1 still must have 4 documents, and group_2 still four with Group "2". The fault test keeps its expected messages and its no-output check. The only new risk is in my expectations. The early group_2 existence check and the intermediate Number values follow directly from the sequence the existing comment already promises. If the export behaves as that comment states, the sharpened test passes.

@@ -111,6 +111,9 @@
 
         export.RunJob();
 
+        // Reading the output alone would not show a run that stopped after writing it, so the
+        // outcome is checked first.
+        Assert.Equal("Job Completed", export.ErrorMessage);
         string embedded = Documents(Path.Combine(job.Out, "export.xml"))[0].Element("Image").Value;
         // The embedded value must match ImageToBase64 of the source, and decoding it through a
         // file with ImageFromBase64 must give the original bytes back.
@@ -137,6 +140,7 @@
 
         export.RunJob();
 
+        Assert.Equal("Job Completed", export.ErrorMessage);
         // Joined with a backslash to match how the export writes left-in-place paths.
         string source = job.Images + "\\sub\\a.tif";
         Assert.Equal(base64 ? export.ImageToBase64(source) : source, Documents(Path.Combine(job.Out, "export.xml"))[0].Element("Image").Value);
@@ -173,15 +177,24 @@
         Assert.True(setup.JobFileSave(jobFile, "Export"));
         var export = new SimpleExport { JobFile = jobFile };
 
+        string first = Path.Combine(job.Out, "group_1.xml"), second = Path.Combine(job.Out, "group_2.xml");
         // The index is never removed, so each run adds 2 documents: runs 1 and 2 bring group_1 to
         // 4, a third 2 would make 6, past MaxFiles=5, so Number moves to 2 and runs 3 and 4 fill
-        // group_2 with 4.
-        for (int run = 0; run < 4; run++) export.RunJob();
-
-        Assert.Equal("Job Completed", export.ErrorMessage);
-        Assert.Equal(4, Documents(Path.Combine(job.Out, "group_1.xml")).Length);
-        XElement[] second = Documents(Path.Combine(job.Out, "group_2.xml"));
-        Assert.Equal(new[] { "2", "2", "2", "2" }, second.Select(d => d.Element("Group").Value));
+        // group_2 with 4. Each run is checked on its own, since the state after the fourth run
+        // would not show a failed run or a switch to group_2 that came too early or too late.
+        for (int run = 1; run <= 4; run++)
+        {
+            export.RunJob();
+
+            Assert.Equal("Job Completed", export.ErrorMessage);
+            Assert.Equal(Math.Min(run, 2) * 2, Documents(first).Length);
+            Assert.Equal(run > 2, File.Exists(second));
+            if (run > 2) Assert.Equal((run - 2) * 2, Documents(second).Length);
+            Assert.Equal(run > 2 ? "2" : "1", XDocument.Load(jobFile).Root.Element("Number").Element("Value").Value);
+        }
+
+        Assert.Equal(new[] { "1", "1", "1", "1" }, Documents(first).Select(d => d.Element("Group").Value));
+        Assert.Equal(new[] { "2", "2", "2", "2" }, Documents(second).Select(d => d.Element("Group").Value));
         XElement saved = XDocument.Load(jobFile).Root;
         // The advanced Number is written back to the job file, so a later load continues with
         // group 2.
@@ -303,6 +316,9 @@
         var job = new JobFolder();
         string output = Path.Combine(job.Out, "export.xml");
         var export = job.Export(job.XmlXsl, output);
+        // Index removal is switched on in every case, so the check at the end shows that a faulty
+        // run keeps the index rather than passing only because removal was never asked for.
+        export.mRemoveProcessedIndexFiles = true;
         string missingImage = "\"002\",\"Jones\",\"y\",\"\\sub\\c.tif\"";
         // The cases are a deleted index, a row with 3 fields against 4 names, an image that does
         // not exist, the same missing image as the only row with missing images allowed (leaving
@@ -313,7 +329,7 @@
             case "field count": job.WriteIndex(JobFolder.LineA, "\"002\",\"Jones\",\"\\sub\\b.tif\""); break;
             case "missing image": job.WriteIndex(JobFolder.LineA, missingImage); break;
             case "all skipped": job.WriteIndex(missingImage); export.UserMissingSourceImage = true; break;
-            case "bad stylesheet": File.WriteAllText(job.XmlXsl, "Not a stylesheet"); export.mRemoveProcessedIndexFiles = true; break;
+            case "bad stylesheet": File.WriteAllText(job.XmlXsl, "Not a stylesheet"); break;
         }
 
         export.RunJob();
